The total output and the unlocked count of consumers each decide for themselves which attributes are unlocked, so the two figures can drift apart if that rule ever changes. Have the rule stated once and used by both, with the figures callers read staying as they are.

GetAllOutput and GetCurUnlockCount are the same loop written twice. Each walks GetControlAttributes, tests GetIsUnlock on every item and then either adds GetCurOutputValue or raises a counter by one. Only the accumulation differs. The two figures describe the same set of consumers, so if the meaning of unlocked gains another condition, someone has to remember both loops. Missing one gives a count that disagrees with the output it is supposed to explain, and nothing would fail loudly.

I want one private property that yields the unlocked attributes, with both totals looping over it. An iterator suits this better than a stored list: an attribute can probably become unlocked during play, and a stored list would then need refreshing, whereas both loops today ask GetIsUnlock afresh on every read. Merging everything into one method that returns both sum and count would also remove the repetition, but a caller wanting only the count would then evaluate GetCurOutputValue for nothing. LINQ would be shorter, yet it brings in an import for a single filter, and plain foreach is how these properties are already written.

Because the iterator is lazy, the sequence of calls holds: GetIsUnlock is read once per item, and GetCurOutputValue is read straight after it, only for items that pass. The cost is a small iterator object per read, which matters only if these properties are polled very often; I accept that for totals like these. Both public properties keep their names and their decimal type, including the count, which is accumulated as an int and converted on return.

Take three attributes with outputs 10, 25 and 40, of which the first two are unlocked. The present loops give 35 and 2, and the shared sequence gives 35 and 2 as well. With none unlocked, both ways give 0 and 0. A test should pin those two cases, and also that unlocking the third attribute between reads moves the results to 75 and 3, which guards against anyone caching the sequence later.

@@ -220,6 +220,22 @@
     #region Property
 
 
+    /// <summary>
+    /// Attributes that report GetIsUnlock, checked afresh on every enumeration.
+    /// </summary>
+    private IEnumerable<ConsumerAttribute> GetUnlockedAttributes
+    {
+        get
+        {
+            foreach (var item in GetControlAttributes)
+            {
+                if (item.GetIsUnlock)
+                    yield return item;
+            }
+        }
+    }
+
+
     public decimal GetAllOutput
     {
         get
@@ -227,10 +243,9 @@
             decimal allOutput = 0;
 
             // Only attributes reporting GetIsUnlock contribute; with none unlocked the total is 0.
-            foreach (var item in GetControlAttributes)
-            {
-                if(item.GetIsUnlock)
-                    allOutput += item.GetCurOutputValue;
+            foreach (var item in GetUnlockedAttributes)
+            {
+                allOutput += item.GetCurOutputValue;
             }
 
             return allOutput;
@@ -244,10 +259,9 @@
         {
             int allUnlockCount = 0;
 
-            foreach (var item in GetControlAttributes)
-            {
-                if (item.GetIsUnlock)
-                    allUnlockCount = allUnlockCount + 1;
+            foreach (var item in GetUnlockedAttributes)
+            {
+                allUnlockCount = allUnlockCount + 1;
             }
 
             return  allUnlockCount;
